Calendar import silently loses appointments when a date range is busy. Each lookup asks the server for at most 5000 entries and returns whatever comes back, even when the server reports that more items fall inside the range. For a long range or a calendar with many recurring occurrences, the import ends early with no warning, and later events simply never appear. The lookup should keep asking until the whole range has been covered and return every item in it once. Small ranges should behave exactly as they do now.

Today the private `GetCalendarItems` overload builds one `FindItemType` request against the calendar folder, sends it once through `client.FindItem`, checks the first response message, and returns the items under `RootFolder.Item`. The calendar view it receives caps each answer with `MaxEntriesReturned = 5000`. Nothing reads the rest of `RootFolder`. The server uses that element to say whether the answer reaches the end of the requested window, through `IncludesLastItemInRange` with its `IncludesLastItemInRangeSpecified` flag. So once a window holds more than 5000 items, the method returns the first 5000 and the caller cannot tell that anything is missing.

Say the range runs from 2024-01-01 to 2025-01-01 and holds 7000 occurrences. Today the method returns 5000 items, the earliest ones, and the other 2000 are dropped. With the new behaviour, the first request returns 5000 and reports that the last item in range is not included. A second request starts at the start time of the 5000th item and returns the remainder. Items sharing that start time come back a second time and are dropped by id, so the caller gets all 7000. For a range with 12 items, the first answer reports the last item as included and the loop stops after that one request. The caller gets the same 12 items as today.

Calendar views cannot use offset-based paging the way indexed item views can. The usual pattern is to move the view's `StartDate` forward to the start of the last item received and ask again. That is why the loop changes `calendarView.StartDate` on the view object that the public method builds and passes in. The `FindItemType` request keeps a reference to that object through `request.Item`, so the folder id, shape and traversal can all stay set once, above the loop. I considered raising `MaxEntriesReturned` instead. That only moves the cliff, and the server may enforce its own ceiling anyway. Paging is the approach that actually covers the whole window.

To keep the loop readable, I'm moving the single round trip (the `FindItem` call and the check of the first response message) into a small private helper, `FindCalendarPage`, that returns the `FindItemParentType` root folder. The error message and the throw stay exactly as they are, so a failure on any page raises the same exception a failure raises today. The comment about checking only the first response message still holds, because every page names the same single folder. The `itemResponse` local in the overload no longer has a use and goes.

Restarting at the last item's start means the next answer repeats every item that begins at that instant. I skip repeats by `ItemId.Id`, using a `HashSet<string>`. Recurring occurrences each carry their own id, so they are not merged by mistake. An item with no id is kept rather than dropped, which matches today's behaviour of returning everything the server sends. Items accumulate as `ItemType` in a list, and the final `Cast<CalendarItemType>()` stays lazy, so the existing comment about enumeration-time failures remains true. The one eager cast is on the last item of a page that needs a follow-up request, because its `Start` is required. In a calendar folder that should always be a calendar item.

There is one trap. If a full page consists entirely of items starting at the current `StartDate`, moving the start to the last item's start would not advance, and the loop would repeat forever. I compare the last start with the current `StartDate`. If it has not moved forward, I throw an `Exception` in the file's existing style rather than return a silently short list, because a short list is the very problem being fixed. If the server omits `IncludesLastItemInRangeSpecified`, I treat the answer as complete, which is exactly today's single-request behaviour.

The empty case changes shape slightly. Today a null `Items` returns `[]`. Now a null or empty page ends the loop, and the caller receives the lazily cast empty list. The importer only enumerates the result, so it still gets an empty sequence. The public signature, the endpoint, the credentials and the 5000-per-request cap all stay the same. Apart from the exception when paging cannot advance, the only difference a caller can observe is that a range over the cap now returns every item, at the cost of extra requests. The comment on `MaxEntriesReturned` needs to say the cap applies per request, and the header comment needs to say the overload may send several requests.

A test should stub the port client to return a first page of three items whose root folder reports `IncludesLastItemInRange` false. It should then return a second page that repeats the third item and adds two more, reported as complete. The test checks that five distinct items come back, and that the second request's `StartDate` equals the third item's `Start`. A second test should return a page whose last start equals the requested start, reported as incomplete, and expect the exception. A third test should confirm that a single complete page leads to exactly one request.

Nothing outside the overload and the new helper needs to change. The importer keeps calling the public method with the same four arguments.

@@ -1,8 +1,9 @@
 /*
  * Fetches calendar items in a date range from an Exchange Web Services endpoint over SOAP. The
  * public method builds an HTTPS binding with basic credentials and a calendar view, then passes
- * both to the private overload. That overload sends one FindItem request against the calendar
- * folder and either returns the items or throws on a non-success response.
+ * both to the private overload. That overload sends FindItem requests against the calendar
+ * folder, moving the view start forward until the server reports that the last item in the range
+ * has been returned, and either returns all items or throws on a non-success response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         client.ClientCredentials.UserName.Password = password;
 
         // The Specified flag must be true or the serializer omits MaxEntriesReturned and the
-        // 5000-entry cap is not sent.
+        // 5000-entry cap is not sent. The cap applies per request; larger ranges are paged.
         var calendarView = new CalendarViewType
         {
             StartDate = from,
@@ -47,7 +48,6 @@
     {
         FindItemType request;
         ItemResponseShapeType respShape;
-        FindItemResponse itemResponse;
 
         var requestType = new FindItemType();
 
@@ -63,7 +63,47 @@
         // Shallow lists only items directly in that folder, not in subfolders.
         request.Traversal = ItemQueryTraversalType.Shallow;
 
-        itemResponse = client.FindItem(new FindItemRequest(null, null, null, null,
+        var collected = new List<ItemType>();
+        var seenIds = new HashSet<string>();
+
+        while (true)
+        {
+            var rootFolder = FindCalendarPage(client, request);
+            var items = (ArrayOfRealItemsType) rootFolder.Item;
+
+            // A range with no items leaves Items null, so there is nothing more to collect.
+            if (items.Items == null || items.Items.Length == 0)
+                break;
+
+            foreach (var item in items.Items)
+            {
+                // Paging restarts at the start of the last item, so items sharing that start come
+                // back again and are skipped here by id.
+                if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+                    collected.Add(item);
+            }
+
+            if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange)
+                break;
+
+            var lastStart = ((CalendarItemType) items.Items[items.Items.Length - 1]).Start;
+
+            // A full page whose items all begin at the current start would repeat forever.
+            if (lastStart <= calendarView.StartDate)
+                throw new Exception(string.Format("Exchange calendar paging cannot advance past {0:o}",
+                    calendarView.StartDate));
+
+            calendarView.StartDate = lastStart;
+        }
+
+        // Cast is lazy, so an element that is not a calendar item throws only when the result is
+        // enumerated.
+        return collected.Cast<CalendarItemType>();
+    }
+
+    private static FindItemParentType FindCalendarPage(ExchangeServicePortTypeClient client, FindItemType request)
+    {
+        var itemResponse = client.FindItem(new FindItemRequest(null, null, null, null,
             DateTimePrecisionType.Seconds, null, request));
 
         // Only the first response message is checked, because the request names a single folder.
@@ -73,14 +113,6 @@
                 itemResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseCode,
                 itemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText));
 
-        var items = (ArrayOfRealItemsType) ((FindItemResponseMessageType) itemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
-
-        // A range with no items leaves Items null, so an empty sequence is returned instead.
-        if (items.Items == null)
-            return [];
-
-        // Cast is lazy, so an element that is not a calendar item throws only when the result is
-        // enumerated.
-        return items.Items.Cast<CalendarItemType>();
+        return ((FindItemResponseMessageType) itemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
     }
 }
